The preset offset test patches a written bank in memory, but it finds the place to patch by taking the first match of four letters anywhere in the file. A preset whose name contains those letters can send the patch into the name, and a bank without the chunk gets its opening bytes overwritten without warning. The test should always patch the real generator and bag records. It should also hold for a preset named after those chunks, check that the name survives, and fail with a clear message when a chunk is absent, so that a failure points at its true cause.

The offset test writes a bank, then overwrites a few bytes in the `pgen` and `pbag` chunks to build a preset the writer does not produce by itself. It gets both positions from `Find`, which is a plain `IndexOf` over the whole byte array. Nothing there knows about chunks: it returns the first place where the four letters occur, and the call sites add 8 to step over the id and size.

That goes wrong in two ways. First, the letters can occur in text. In a SoundFont 2 bank the preset header chunk comes before the bag and generator chunks and holds the preset name, so a name containing `pgen` is met before the real chunk. Second, `IndexOf` returns -1 when there is no match and nobody checks it. The generator patch then starts at -1 + 8 = 7, and the bag patch lands at -1 + 8 + 4 = 11, both inside the 12-byte RIFF header. Whatever the reader says next is about a damaged header, not about the missing chunk.

Take the name `pbag pgen` as an example, and assume its first occurrence is the preset header record. `pgen` sits 5 bytes into the name, so the present code writes its eight bytes from offset 13 of that record, across the tail of the 20-byte name field and one byte of the preset number. `pbag` sits at offset 0, so the value 2 goes to offsets 12 and 13. The real generator and bag records stay as written, both zones remain, and the check for a single zone fails although the reader has done nothing wrong. If the writer also copies the name into the info list, the match comes even earlier and the patch misses just the same. With `Dark Piano` the letters do not occur in the name, which is why the weakness is easy to overlook.

The sound approach is to walk the chunks. After the 12-byte RIFF header, each chunk has a four-letter id, a 4-byte little-endian size and then its data, padded to an even length. A `LIST` chunk carries a list type and then nested chunks, so stepping 12 bytes forward enters it, while any other chunk is skipped whole. Names and sample data are then never compared with an id, and for `pbag pgen` both lookups arrive at the real chunks.

I considered keeping the search and merely asserting that the result is not negative. That covers the missing chunk but not the false match. Taking the last match instead of the first fails too, because sample headers come later in the bank and carry names of their own. Walking the headers is a little longer but handles both cases with one rule.

The walk has edge cases of its own. An odd size needs one padding byte added, or every later header is read one byte off. A size that is negative or runs past the end of the array could send the loop backwards or out of bounds, so I check it against the bytes that remain, and a bad size fails the test at that point. If the walk ends without a match, it throws `InvalidDataException` with the id in the message. I let the helper return the position of the data itself, so the generator call needs no added 8 and the bag call keeps only its 4.

To pin this down, the test should run with two names: the existing `Dark Piano` and `pbag pgen`. The second is 9 characters, so it fits the name field. Both should give one zone with a cutoff of 11500, from 13500 - 2000. I also want the name compared after reading, because a patch that strays into the header would alter it, and that check shows the damage directly.

The patched values themselves stay as they are: cutoff offset -2000, instrument index 0, and a bag index of 2 for the second record. The expected cutoff stays too. This does rest on the writer producing properly padded chunks with correct sizes, which it probably does, since the reader has to step through the same structure.

@@ -4,6 +4,7 @@
  * offset combines with a generator's default. A zone with no samples must be refused when writing.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using Veldetro.Core.Synths.Sf2;
@@ -46,11 +47,15 @@
             Assert.Equal(Enumerable.Range(0, 128).ToHashSet(), read.KeyCoverage());
         }
 
-        [Fact]
-        public void PresetOffsetAddsToTheGeneratorDefaultWhenTheInstrumentLeavesItUnset()
+        // The second name spells the ids of the patched chunks, so the patches must go by the
+        // chunk headers and not by the first place where the letters occur.
+        [Theory]
+        [InlineData("Dark Piano")]
+        [InlineData("pbag pgen")]
+        public void PresetOffsetAddsToTheGeneratorDefaultWhenTheInstrumentLeavesItUnset(string name)
         {
             var pcm = Enumerable.Range(0, 64).Select(i => (short)(i * 100 - 3200)).ToArray();
-            var preset = new Sf2Preset { Name = "Dark Piano", Bank = 0, Preset = 0 };
+            var preset = new Sf2Preset { Name = name, Bank = 0, Preset = 0 };
             preset.Zones.Add(new Sf2Zone { KeyLow = 0, KeyHigh = 127, RootKey = 60, Samples = pcm, SampleName = "one" });
             preset.Zones.Add(new Sf2Zone { KeyLow = 0, KeyHigh = 127, RootKey = 60, Samples = pcm, SampleName = "two" });
             var stream = new MemoryStream();
@@ -59,26 +64,54 @@
 
             // The first preset zone gets a filter cutoff offset of -2000 cents before its instrument,
             // and the second becomes an empty global zone.
-            var pgen = Find(bytes, "pgen") + 8;
+            var pgen = ChunkData(bytes, "pgen");
             // Each pgen record is a generator number and a 16-bit amount. This writes
             // initialFilterFc (8) at -2000, then instrument (41) at index 0.
             new[] { (ushort)8, unchecked((ushort)(short)-2000), (ushort)41, (ushort)0 }.Select(BitConverter.GetBytes).SelectMany(b => b).ToArray().CopyTo(bytes, pgen);
             // Each pbag record is a generator index and a modulator index. Offset +4 is the second
             // record's generator index, set to 2, so the first zone owns generator records 0 and
             // 1.
-            BitConverter.GetBytes((ushort)2).CopyTo(bytes, Find(bytes, "pbag") + 8 + 4);
+            BitConverter.GetBytes((ushort)2).CopyTo(bytes, ChunkData(bytes, "pbag") + 4);
 
-            var zone = Assert.Single(Assert.Single(Sf2File.Read(new MemoryStream(bytes)).Presets).Zones);
+            var read = Assert.Single(Sf2File.Read(new MemoryStream(bytes)).Presets);
+            // A patch that strayed into the preset header would show up in the name.
+            Assert.Equal(name, read.Name);
+            var zone = Assert.Single(read.Zones);
             // Per SoundFont 2, initialFilterFc defaults to 13500 cents, and the preset offset adds
             // to it: 13500 - 2000 = 11500.
             Assert.Equal(11500, zone.Generators[8]);
         }
 
         /// <summary>
-        /// Gives the position of the first match of the four-letter chunk id. The chunk's data
-        /// starts 8 bytes later, after the id and a 4-byte size.
+        /// Gives the position where the data of the chunk with the four-letter id starts. It walks
+        /// the chunk headers, so the same letters inside a name or a sample never match, and it
+        /// throws when the bank has no such chunk.
         /// </summary>
-        private static int Find(byte[] bytes, string id) => bytes.AsSpan().IndexOf(System.Text.Encoding.ASCII.GetBytes(id));
+        private static int ChunkData(byte[] bytes, string id)
+        {
+            // The RIFF header is an id, a 4-byte size and a form type.
+            var position = 12;
+            while (position + 8 <= bytes.Length)
+            {
+                var chunk = System.Text.Encoding.ASCII.GetString(bytes, position, 4);
+                if (chunk == "LIST")
+                {
+                    // Step over the id, size and list type to the first chunk inside the list.
+                    position += 12;
+                    continue;
+                }
+
+                var size = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(position + 4));
+                Assert.InRange(size, 0, bytes.Length - position - 8);
+                if (chunk == id)
+                    return position + 8;
+
+                // Chunk data is padded to an even length, and the size leaves the padding out.
+                position += 8 + size + (size & 1);
+            }
+
+            throw new InvalidDataException($"The bank has no '{id}' chunk.");
+        }
 
         [Fact]
         public void ZoneWithoutSamplesIsRefused()
